The gift bag page forgets which box the player chose. Every status refresh overwrites the choice: either the default box replaces it, or nothing is left selected. Leaving the page clears it too. A player who picks a box, tops up and comes back to claim is told to select a skin first, or may not notice that the default has replaced their choice.

Keep the player's own choice across status refreshes and page visits until a box is claimed or the offer is no longer available. Players who have chosen nothing should see the same starting selection as today.

The page keeps no record of what the player wants. The only trace of a choice is the m_IsSelected flag on a card, and ActiveToggle searches for that flag when the claim button is pressed. Anything that rewrites the flags therefore rewrites the choice, and the page itself rewrites them often.

CheckStatus is the main culprit. According to the file header it runs on enter, on enable and when the recharge record changes, and every branch of its switch touches the selection. Statuses 0 and 3 call DefaultSelect, which selects 300002 and deselects the rest. Statuses 1 and 4, and the default branch, call SetAllTogglesOff. OnExitUI calls SetAllTogglesOff as well. None of them asks whether the player had already picked something.

Take a player at status 0 who taps the card for box 300003 and goes off to top up. That probably exits this page, so OnExitUI deselects all the cards. If the status is 1 on return, CheckStatus sets kUnlock and deselects everything again. OnAwardClick then gets null from ActiveToggle and shows Localization.SelectSkinFirst, although the player had already chosen. If the status is still 0, the outcome is quieter: 300002 is selected in place of 300003.

The cause is that one set of flags serves as both display state and memory. I want to separate the two: the cards go on showing a selection that the page may redraw whenever it likes, and a separate m_PickedBoxId holds the last box the player picked. A box ID is the right thing to store, because GetAward already takes one and each card carries its own in m_BoxID. It also does not depend on what happens to a card's flag while the page is away.

A tempting shortcut is to drop the deselection from OnExitUI and from statuses 1 and 4. That fixes the simplest trip, but statuses 0 and 3 would still force the default on each refresh. It would also leave the default box selected when status 0 turns into 1, whereas today the player has to choose at that point. That second effect matters, because a preselected box could be claimed without anyone having chosen it. With a separate memory, the page can tell its own default from a real pick.

NotifyToggleOn is where a pick becomes known, since it is told which toggle has come on. The difficulty is that a card probably calls it from Select(true) too, in which case the page's own default would arrive looking just like a tap. I don't want the behaviour to depend on which it is, so ApplySelection raises m_ApplyingSelection while it sets the cards, and NotifyToggleOn records a box only while that flag is down. If cards notify only on taps, the flag simply has no effect.

That flag must not get stuck. NotifyToggleOn goes through ValidateToggleIsInGroup, which throws ArgumentException for a null or unregistered toggle, and that could surface in the middle of ApplySelection. If the flag stayed up, every later tap would be ignored as a pick without any sign of trouble. A try/finally puts it down again whatever happens, and the exception still reaches the caller.

With the memory in place, the status switch becomes a matter of fallbacks. Statuses 0 and 3 share one branch and call RestoreSelection with kDefaultBoxId; statuses 1 and 4 share another and pass kNoBoxId. RestoreSelection applies the pick if there is one and the fallback otherwise. In the example above, m_PickedBoxId is 300003 when status 1 arrives, so the third card is selected and the claim goes ahead with 300003. A player who never tapped a card has kNoBoxId stored, so status 1 still selects nothing and status 0 still selects 300002.

The pick also needs an end. Once the claim response arrives it has been used up, so GetAward resets it before opening the box; if the status later becomes 3, the player starts from the default rather than from the box just received. The reset sits inside the response callback, so a claim that never gets that far keeps the choice for another try. It only touches the memory, so the card on screen stays selected while the box opens. The default branch of the switch, which hides the confirm button, drops the pick too, because there is no offer left for it to refer to.

DefaultSelect and SetAllTogglesOff are really one operation with different targets, yet they walk different collections: one goes through the m_ActiveObjects of the batching, the other through m_Toggles. I fold both into ApplySelection over m_Toggles, since those are the cards NotifyToggleOn accepts. The two collections should hold the same cards on this page, because the awards are fixed and the list only grows by registration. kNoBoxId is checked explicitly, so a card whose m_BoxID is still zero cannot count as a match when nothing should be selected.

Since selection is now expressed in box IDs, it helps to have m_Toggles hold GiftSkinItem directly. Registration, ActiveToggle and the claim handler then agree on one type, and OnAwardClick no longer needs a component lookup. NotifyToggleOn keeps its UISelectableButton parameter, so code that calls it is unaffected. ValidateToggleIsInGroup casts and returns the item; a toggle of some other kind ends up as null and gets the same exception with the same message, just as an unregistered one does today.

Two limits are worth stating. If tapping a selected card can also deselect it, the page is probably not told, and the earlier pick would come back on the next refresh. That still has to be checked on the card side, but the card is plainly shown as selected and can be changed before claiming. The memory also lives only as long as this page object. I don't want to write it to device storage, where it could follow a different account, and a change of account within one session is worth checking for the same reason.

A recharge update may also arrive while the page is hidden, and for statuses 1 and 4 that can now select a card where it used to only deselect. Statuses 0 and 3 already make that kind of call through DefaultSelect, so I expect cards to cope with it, and entering the page runs CheckStatus again in any case.

Tests should pin down the difference between a pick and a default. Picking 300003 at status 0, exiting and returning at status 1 must leave 300003 selected, and the same trip with no tap must leave nothing selected. Picking 300003 and then 300002 must count as a pick of 300002, even though that is also the default. A successful claim followed by status 3 must show 300002, and a status such as 2, which falls to the default branch, must clear both the cards and the memory. Finally, a null toggle passed to NotifyToggleOn must still raise ArgumentException and leave the stored pick alone.

@@ -1,11 +1,13 @@
 /*
  * Gift bag page that offers three fixed box/skin awards, of which the player selects one and
  * claims it. OnEnterUI builds the award list once, lays out one GiftSkinItem per award through
- * UIBlockBatching and registers each as a toggle; NotifyToggleOn, ActiveToggle and
- * SetAllTogglesOff keep at most one selected. CheckStatus maps firstChargeStatus to the confirm
- * button state and the selection, and runs on enter, on enable and when the recharge record
- * changes. OnAwardClick claims the selected box through HttpRequestReceiveFirstCharge, then opens
- * the box, refreshes player info and goes back.
+ * UIBlockBatching and registers each as a toggle; NotifyToggleOn and ApplySelection keep at most
+ * one selected. NotifyToggleOn also remembers the box the player picks, so that the pick outlives
+ * page exits and status refreshes until a box is claimed or the offer is gone. CheckStatus maps
+ * firstChargeStatus to the confirm button state and to the selection used when there is no pick,
+ * and runs on enter, on enable and when the recharge record changes. OnAwardClick claims the
+ * selected box through HttpRequestReceiveFirstCharge, then opens the box, refreshes player info
+ * and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,25 @@
     /// Items are only ever added; RegisterToggle skips duplicates, so re-entering the page does not
     /// grow it.
     /// </summary>
-    private List<UISelectableButton> m_Toggles = new List<UISelectableButton>();
+    private List<GiftSkinItem> m_Toggles = new List<GiftSkinItem>();
+    /// <summary>
+    /// Stands for "no box" in m_PickedBoxId and ApplySelection.
+    /// </summary>
+    private const int kNoBoxId = 0;
+    /// <summary>
+    /// 默认选中的礼包
+    /// </summary>
+    private const int kDefaultBoxId = 300002;
+    /// <summary>
+    /// The box the player last picked, or kNoBoxId. Selections made by the page itself, such as the
+    /// default one, are not stored here.
+    /// </summary>
+    private int m_PickedBoxId = kNoBoxId;
+    /// <summary>
+    /// True while ApplySelection sets the items, so that NotifyToggleOn can tell the page's own
+    /// selection from a pick by the player.
+    /// </summary>
+    private bool m_ApplyingSelection;
     public GiftSkinItem m_SkinItemPrefab;
     public UIBlockBatching m_BlockBatching;
     public UIStateItem m_ConfiremState;
@@ -79,7 +99,8 @@
 
     public override void OnExitUI()
     {
-        SetAllTogglesOff();
+        // Only the items are cleared; m_PickedBoxId stays for the next visit.
+        ApplySelection(kNoBoxId);
     }
 
     void CheckStatus()
@@ -87,53 +108,43 @@
         if (LocalPlayerDatabase.PlayerInfo != null)
         {
             m_ConfiremState.gameObject.SetActive(true);
-            // Statuses 0 and 3 give kInitial with the default selection, 1 and 4 give kUnlock with
-            // nothing selected, and any other hides the confirm button.
+            // Statuses 0 and 3 give kInitial and fall back to the default box, 1 and 4 give kUnlock
+            // and fall back to nothing selected; a pick by the player goes before either fallback.
+            // Any other status hides the confirm button and drops the pick.
             switch (LocalPlayerDatabase.PlayerInfo.firstChargeStatus)
             {
                 case 0:
+                case 3:
                     m_ConfiremState.State = (int) GiftBagState.kInitial;
-                    DefaultSelect();
+                    RestoreSelection(kDefaultBoxId);
                     break;
                 case 1:
-                    m_ConfiremState.State = (int) GiftBagState.kUnlock;
-                    SetAllTogglesOff();
-                    break;
-                case 3:
-                    m_ConfiremState.State = (int) GiftBagState.kInitial;
-                    DefaultSelect();
-                    break;
                 case 4:
                     m_ConfiremState.State = (int) GiftBagState.kUnlock;
-                    SetAllTogglesOff();
+                    RestoreSelection(kNoBoxId);
                     break;
                 default:
                     m_ConfiremState.gameObject.SetActive(false);
-                    SetAllTogglesOff();
+                    m_PickedBoxId = kNoBoxId;
+                    ApplySelection(kNoBoxId);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// 默认选中指定礼包
-    /// </summary>
-    void DefaultSelect(int boxId = 300002)
-    {
-        // Walks the batching's active objects, not m_Toggles; if no item has boxId, every item
-        // ends up deselected.
-        var listObjs = m_BlockBatching.m_ActiveObjects;
-        for (int i = 0; i < listObjs.Count; i++)
-        {
-            GiftSkinItem skinItem = listObjs[i].GetComponent<GiftSkinItem>();
-            if (skinItem.m_BoxID == boxId)
-            {
-                skinItem.Select(true);
-            }
-            else
-            {
-                skinItem.Select(false);
-            }
+    /// 恢复玩家选中的礼包,没有则选中fallbackBoxId
+    /// </summary>
+    void RestoreSelection(int fallbackBoxId)
+    {
+        if (m_PickedBoxId != kNoBoxId)
+        {
+            ApplySelection(m_PickedBoxId);
+        }
+        else
+        {
+            // The fallback is not stored as a pick, so a later status may use another one.
+            ApplySelection(fallbackBoxId);
         }
     }
 
@@ -156,14 +167,13 @@
             ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.OffLineLogin);
             return;
         }
-        // The selected toggle is found through m_IsSelected and is null when none is selected.
-        var toggle = ActiveToggle();
-        if (toggle == null)
+        // The selected item is found through m_IsSelected and is null when none is selected.
+        GiftSkinItem giftSkinItem = ActiveToggle();
+        if (giftSkinItem == null)
         {
             UILobby.Current.ShowTips(Localization.SelectSkinFirst);
             return;
         }
-        GiftSkinItem giftSkinItem = toggle.GetComponent<GiftSkinItem>();
         int boxId = giftSkinItem.m_BoxID;
         // For an owned skin, the claim waits for the player to confirm; the callback uses boxId
         // captured before the dialog opens.
@@ -183,6 +193,8 @@
         GameMessages.HttpRequestReceiveFirstCharge request = new GameMessages.HttpRequestReceiveFirstCharge();
         GameHttpManager.Inst.Send<GameMessages.HttpResponseReceiveFirstCharge>(request, response =>
         {
+            // The pick is used up by the claim; a later offer starts from its own fallback again.
+            m_PickedBoxId = kNoBoxId;
             BoxOpenUI.OpenBoxByTypeID(m_BoxOpenUI,boxId, GameMessages.BoxType.FIRSTCHANGE, delegate
             {
                 // The page goes back only after the player info refresh completes.
@@ -210,18 +222,26 @@
         }
     }
 
-    private void ValidateToggleIsInGroup(UISelectableButton toggle)
-    {
-        if (toggle == null || !m_Toggles.Contains(toggle))
+    private GiftSkinItem ValidateToggleIsInGroup(UISelectableButton toggle)
+    {
+        // Only gift items are ever registered, so any other kind of toggle becomes null here.
+        GiftSkinItem skinItem = toggle as GiftSkinItem;
+        if (skinItem == null || !m_Toggles.Contains(skinItem))
         {
             // Null or unregistered toggles raise ArgumentException.
             throw new ArgumentException(string.Format("Toggle {0} is not part of ToggleGroup {1}", new object[] { toggle, this }));
         }
+        return skinItem;
     }
 
     public void NotifyToggleOn(UISelectableButton toggle)
     {
-        ValidateToggleIsInGroup(toggle);
+        GiftSkinItem skinItem = ValidateToggleIsInGroup(toggle);
+        if (!m_ApplyingSelection)
+        {
+            // Not caused by the page itself, so this is the player's own pick.
+            m_PickedBoxId = skinItem.m_BoxID;
+        }
         // Deselects every other registered toggle and leaves the caller's own toggle as it is.
         for (int index = 0; index < m_Toggles.Count; index++)
         {
@@ -233,23 +253,37 @@
         }
     }
 
-    private void RegisterToggle(UISelectableButton toggle)
+    private void RegisterToggle(GiftSkinItem toggle)
     {
         if (!m_Toggles.Contains(toggle))
             m_Toggles.Add(toggle);
     }
 
-    private UISelectableButton ActiveToggle()
+    private GiftSkinItem ActiveToggle()
     {
         // Returns the first selected toggle; single selection keeps that to at most one.
         return m_Toggles.Find(x => x.m_IsSelected);
     }
 
-    private void SetAllTogglesOff()
-    {
-        for (int index = 0; index < m_Toggles.Count; index++)
-        {
-            m_Toggles[index].Select(false);
+    /// <summary>
+    /// Selects the item of the given box and deselects all others; kNoBoxId deselects every item.
+    /// Never changes m_PickedBoxId.
+    /// </summary>
+    private void ApplySelection(int boxId)
+    {
+        m_ApplyingSelection = true;
+        try
+        {
+            for (int index = 0; index < m_Toggles.Count; index++)
+            {
+                GiftSkinItem skinItem = m_Toggles[index];
+                skinItem.Select(boxId != kNoBoxId && skinItem.m_BoxID == boxId);
+            }
+        }
+        finally
+        {
+            // Left set, the flag would keep every later pick from being remembered.
+            m_ApplyingSelection = false;
         }
     }
 }
